When the property list cannot find a row template, it says nothing. A template resource that is missing from the shared dictionary, or is stored there as something other than a data template, simply yields no template. An item of a type the selector does not know also goes by unremarked. Whoever sees a badly drawn row has no clue which case applies. Please make these cases show up in the application's trace output, naming the resource or item type involved, without flooding it as rows are created. Template selection itself must stay as it is.

Each of the four template getters does the same thing when its field is null: it indexes ResourceHelper.Resources with a fixed string key and applies "as DataTemplate" to whatever comes back. That cast merges two different faults into one quiet null. Either the key has no entry, or it has an entry of the wrong type, and the getter returns null in both cases without a word. The end of SelectTemplate has a similar silence: an item that reaches it gets the base result, which the comment there says is null.

The symptom of all three is probably the same on screen, a row drawn by some fallback instead of the intended layout. From that alone nobody can tell a renamed key from a wrong resource or from an item type that was never mapped. The distinguishing facts are all in hand at the moment of the lookup, so that is where I want to report them.

Since the four lookups differ only in the key, I route them through one private method, FindTemplate, which takes the key, keeps the raw resource in a local before casting, and can therefore tell the two faults apart. Writing the check into each getter would mean four copies of the same branch and message text. The getters keep their own fields and null checks, so a template that is found is still stored and not looked up again.

Volume is the main hazard. As the comment in the first getter says, a failed lookup leaves the field null and is repeated on every later call. A warning on each failure would therefore be written once per row, and again whenever rows are rebuilt. I keep a list of the keys already reported and write only the first time. The retry itself stays, because a resource that turns up later should still be picked up, and putting a stop to it would alter which template an item gets. I adjust that comment so it mentions the single warning.

Take a dictionary with no ZoneSceneElementTemplate entry. Today the first call to that getter returns null, and so does the tenth, with nothing written. With the new lines both still return null, but the first writes a warning that resource 'ZoneSceneElementTemplate' was not found, and the tenth writes nothing more. If the key instead holds a Style, the result is again null, and the warning says the resource is a System.Windows.Style, not a DataTemplate.

For unmatched items I add a second small method that is called just before the base result is returned. An item that is a plain string passes through to the base selector today and gets null silently; afterwards it gets the same null, and one line names System.String as a type with no mapped template. A second string adds nothing, while an item of another unknown type gets a line of its own. Remembering type names rather than items keeps the list as short as the number of distinct types.

The two situations deserve different levels. A fixed key that does not resolve is a defect in the resources or in this class, so it is a warning. An unmapped item type may well be deliberate, because WPF can go on to look for a template by data type when a selector returns null, so that one is informational. Raising it as a warning would probably cry wolf in a list that relies on that fallback.

A null item also reaches the end of SelectTemplate, and WPF can ask a selector about null content in ordinary use. There is no type to name and no mapping to repair, so the method returns at once for null. That check matters for safety as well, since GetType on a null item would throw where today the call merely returns the base result.

I use System.Diagnostics.Trace because it is part of the framework, needs no configuration to reach an attached debugger, and lets the application add listeners if it wants a file. Throwing an exception on a missing key would be louder, but it would turn a badly drawn row into a failure of the whole list. For the lists of reported names I take List of string: there are only four possible keys and probably few item types, so a linear search costs nothing noticeable.

The lists are instance fields, like the cached templates, so two selectors in one application can each report the same key once. I accept that, since static lists would outlive the selector and bring in sharing between threads. A selector is normally used from the UI thread only, so I add no locking.

A test should attach a trace listener and pin down four things: a missing key writes exactly one warning over two calls, a resource of the wrong type produces the other message with its type name, an unmapped type is reported once, and a null item writes nothing. It should also check that the returned value in each of these cases is still null, and that a key which becomes available after a failed lookup is returned on the next call.

@@ -4,6 +4,8 @@
  * in the shared Resources.xaml dictionary, and anything else goes to the base selector. Each
  * template is looked up on first use and then held in its own field.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Daltemex.Presentation.Media3D;
@@ -17,16 +19,21 @@
         private DataTemplate _ZoneSceneElementTemplate;
         private DataTemplate _AmbientLightSceneElementTemplate;
 
+        // Resource keys and item type names already written to the trace output, so that each one
+        // is reported once per selector and not once per row.
+        private readonly List<string> _ReportedTemplateKeys = new List<string>();
+        private readonly List<string> _ReportedItemTypes = new List<string>();
+
         private DataTemplate PropertyWrapperTemplate
         {
             get
             {
                 // A missing key, or a resource that is not a DataTemplate, leaves the field null,
-                // so the lookup is repeated on every later call; the other three getters behave
-                // the same way.
+                // so the lookup is repeated on every later call, while FindTemplate warns only the
+                // first time; the other three getters behave the same way.
                 if (_PropertyWrapperTemplate == null)
                 {
-                    _PropertyWrapperTemplate = ResourceHelper.Resources["PropertyWrapperTemplate"] as DataTemplate;
+                    _PropertyWrapperTemplate = FindTemplate("PropertyWrapperTemplate");
                 }
                 return _PropertyWrapperTemplate;
             }
@@ -38,7 +45,7 @@
             {
                 if (_SceneElementTemplate == null)
                 {
-                    _SceneElementTemplate = ResourceHelper.Resources["SceneElementPropertyTemplate"] as DataTemplate;
+                    _SceneElementTemplate = FindTemplate("SceneElementPropertyTemplate");
                 }
                 return _SceneElementTemplate;
             }
@@ -50,7 +57,7 @@
             {
                 if (_ZoneSceneElementTemplate == null)
                 {
-                    _ZoneSceneElementTemplate = ResourceHelper.Resources["ZoneSceneElementTemplate"] as DataTemplate;
+                    _ZoneSceneElementTemplate = FindTemplate("ZoneSceneElementTemplate");
                 }
                 return _ZoneSceneElementTemplate;
             }
@@ -62,7 +69,7 @@
             {
                 if (_AmbientLightSceneElementTemplate == null)
                 {
-                    _AmbientLightSceneElementTemplate = ResourceHelper.Resources["AmbientLightSceneElementTemplate"] as DataTemplate;
+                    _AmbientLightSceneElementTemplate = FindTemplate("AmbientLightSceneElementTemplate");
 
                 }
                 return _AmbientLightSceneElementTemplate;
@@ -94,7 +101,52 @@
                 return AmbientLightSceneElementTemplate;
             }
             // Unmatched items get the base DataTemplateSelector result, which is null.
+            ReportUnmatchedItem(item);
             return base.SelectTemplate(item, container);
+        }
+
+        // Returns the template stored under the key, or null with a warning that tells a missing
+        // resource from one of the wrong type.
+        private DataTemplate FindTemplate(string key)
+        {
+            object resource = ResourceHelper.Resources[key];
+            DataTemplate template = resource as DataTemplate;
+            if (template == null && !_ReportedTemplateKeys.Contains(key))
+            {
+                _ReportedTemplateKeys.Add(key);
+                if (resource == null)
+                {
+                    Trace.TraceWarning(
+                        "PropertyTemplateSelector: resource '{0}' was not found.",
+                        key);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "PropertyTemplateSelector: resource '{0}' is a {1}, not a DataTemplate.",
+                        key,
+                        resource.GetType().FullName);
+                }
+            }
+            return template;
+        }
+
+        // An unmapped type may be intended, so this is information and not a warning. A null item
+        // has no type to map and is not reported.
+        private void ReportUnmatchedItem(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            string typeName = item.GetType().FullName;
+            if (!_ReportedItemTypes.Contains(typeName))
+            {
+                _ReportedItemTypes.Add(typeName);
+                Trace.TraceInformation(
+                    "PropertyTemplateSelector: no template is mapped for item type '{0}'.",
+                    typeName);
+            }
         }
     }
 }
